A buff limited to specific skills can lose its bonus. If its parameter text names the same per-skill attribute twice, such as critical 0.1 and critical 0.05, the second entry cancels the first and the covered skills get nothing. The same happens if the buff takes effect a second time before it ends. Per-skill amounts should add up for as long as the buff is active, including across repeated effects, and nothing of them should remain once the buff exits. The existing per-skill getters and change methods must keep their signatures.

The weak point is ChangeValue in BuffChangeAttributeMgr. It treats each call as a switch: if the buff is already a key in the stat's dictionary it is removed, otherwise it is added with the value passed. The value only matters on the adding call. That works when exactly one call applies an amount and exactly one later call undoes it, and its comment says as much by demanding that calls come in apply and undo pairs.

Nothing enforces that pairing. The header says the parameter text is applied through BuffParaPrase, which calls back into Change for each attribute name and value. A text that names one per-skill attribute twice therefore probably produces two calls for the same buff and stat within a single effect, and the second is taken for an undo although it is another apply.

With critical 0.1 followed by critical 0.05 on a skill-limited buff, the present lines first store 0.1 and then remove the buff, so GetSkillCritical returns 0 for a covered skill. With a third entry of 0.02 the buff goes back in holding only 0.02. The result depends on whether the number of entries is odd or even, which no author of buff data could expect.

A second effect on the same buff object runs into the same thing. If OnEffect happens twice before OnExit, a single 0.1 entry is stored and then removed, and the exit call after that would put the buff back in, now carrying whatever value the undo passes. That is worse than a lost bonus, because the entry outlives the buff. Whether the base class ever triggers OnEffect twice still has to be checked, but the manager should not be this fragile either way.

The natural repair is to add the amounts up. ChangeValue finds or creates the buff's totals and adds changeValue to the stat concerned. The 0.1 and 0.05 case then gives 0.15 for a covered skill, up to float rounding, and two effects of a single 0.1 give 0.2. The global attributes are also fed by adding, going by the header's account of changes going into the role's value or rate, so the two routes come to agree in spirit.

Adding alone does not settle the exit. Effect(false) probably passes negated values, which would bring the totals back to about zero, but float sums of several amounts may leave a tiny remainder, and I would rather not have the manager's correctness rest on the sign convention of another class. So the buff's totals are dropped outright when it exits, through a RemoveBuff method on the manager that OnExit calls.

The order in OnExit matters. Effect(false) has to run first because it undoes the global changes, and it may also call into the manager for the per-skill ones. Dropping the buff before that would let those calls create a fresh entry with negative totals that nobody removes. Dropping it afterwards clears the entry whatever the undo calls left in it, including the case where an exit comes without any effect before it.

I consider keeping the toggle and deciding between apply and undo by the sign of the value, and reject it. A buff type for attribute changes may well lower an attribute, so a negative amount can be a legitimate apply. Comparing the value against the stored one and removing on a match fails too, since two entries of 0.1 would look like an apply and its undo.

Passing an explicit apply flag into every change method is another possibility, but it would alter public signatures and require the parameter callback to carry information that it may not have. Summing plus one removal at exit needs neither, and leaves ChangeCritical, ChangeVampire and the others callable exactly as before.

The storage shape changes as a consequence. There are five dictionaries today, one per stat, so dropping a buff would mean five separate removals, and forgetting one for a future stat would leak that stat silently. I keep one dictionary from buff to an array of totals instead, with a private SkillStat enum supplying the slots and the array length. One Remove call then covers all of them, and a new stat is covered as soon as it has a slot.

GetSkillValue follows that shape: it reads the slot for the requested stat and adds it when the prototype includes the skill. Because one entry now covers all stats, a buff that only raises vampire also turns up while critical is summed, so a zero amount is skipped before IsHasSkill is asked. That keeps the skill check away from buffs with nothing to contribute. The early return for an empty dictionary stays as well.

The common case gives the same answers as today. For two different buffs with one critical entry each, 0.1 and 0.05, both covering the skill, the old lines sum to 0.15 and so do the new ones. When one of them exits, its entry disappears and only the other amount counts. For a skill that neither prototype includes, the answer is 0 before and after.

One caller-facing difference deserves attention. The manager sits in a public field on the buff agent, so other code could in principle call a change method twice and rely on the second call removing the entry regardless of its value. That contract goes away: the second call now adds. I think BuffChangeAttribute is the only class that makes these calls, but that is worth a quick search. The three comments that describe the undo, the storage and the flipping all have to say what is now true.

Tests should pin down the repeated attribute within one effect, for both two and three entries, because the old parity behaviour gives different wrong answers there. They should also cover two effects followed by one exit, expecting exactly 0 afterwards and not merely something small, and a buff with negative amounts. A last case with two buffs on the same stat, one of which exits, shows that the removal touches only its own buff.

@@ -3,7 +3,8 @@
  * calls back into Change for each attribute name and value. A buff limited to specific skills
  * sends five attribute indices to BuffChangeAttributeMgr, which stores them per buff and sums them
  * for the skills a buff covers. Every other change goes into the role's global buff attribute
- * value or rate. OnEffect applies the changes and OnExit relies on Effect(false) to undo them.
+ * value or rate. OnEffect applies the changes. OnExit relies on Effect(false) to undo the global
+ * ones and then drops everything BuffChangeAttributeMgr still holds for the buff.
  */
 using System.Collections.Generic;
 
@@ -127,6 +128,9 @@
     protected override void OnExit()
     {
         m_para.Effect(false);
+
+        // This has to come after Effect(false), which may still change the per-skill amounts.
+        m_role.buffAgent.m_changeAttributeMgr.RemoveBuff(this);
     }
 
     protected override void OnEffect()
@@ -145,59 +149,70 @@
 }
 
 /// <summary>
-/// Keeps one dictionary per stat, from buff to amount. A buff's amount counts only for skills its
-/// prototype lists.
+/// Keeps the running totals of every per-skill stat for each buff. A buff's amounts count only for
+/// skills its prototype lists, and they stay until RemoveBuff is called for it.
 /// </summary>
 public class BuffChangeAttributeMgr
 {
-    private Dictionary<Buff, float> m_criticalDict = new Dictionary<Buff,float>();
-    private Dictionary<Buff, float> m_criticalMulDict = new Dictionary<Buff, float>();
-    private Dictionary<Buff, float> m_attackDamageMulDict = new Dictionary<Buff, float>();
-    private Dictionary<Buff, float> m_skillDamageMulDict = new Dictionary<Buff, float>();
-    private Dictionary<Buff, float> m_vampireDict = new Dictionary<Buff, float>();
+    /// <summary>
+    /// Slots of the totals array kept for each buff. Count must stay last, it gives the length.
+    /// </summary>
+    private enum SkillStat
+    {
+        Critical,
+        CriticalMul,
+        AttackDamageMul,
+        SkillDamageMul,
+        Vampire,
+        Count
+    }
+
+    private Dictionary<Buff, float[]> m_amountDict = new Dictionary<Buff, float[]>();
 
     public float GetSkillCritical(Skill skill)
     {
-        return GetSkillValue(m_criticalDict, skill);
+        return GetSkillValue(SkillStat.Critical, skill);
     }
 
     public float GetSkillCriticalMul(Skill skill)
     {
-        return GetSkillValue(m_criticalMulDict, skill);
+        return GetSkillValue(SkillStat.CriticalMul, skill);
     }
 
     public float GetSkillAttackDamageMul(Skill skill)
     {
-        return GetSkillValue(m_attackDamageMulDict, skill);
+        return GetSkillValue(SkillStat.AttackDamageMul, skill);
     }
 
     public float GetSkillSkillDamageMul(Skill skill)
     {
-        return GetSkillValue(m_skillDamageMulDict, skill);
+        return GetSkillValue(SkillStat.SkillDamageMul, skill);
     }
 
     public float GetSkillVampire(Skill skill)
     {
-        return GetSkillValue(m_vampireDict, skill);
+        return GetSkillValue(SkillStat.Vampire, skill);
     }
 
     /// <summary>
     /// This sums the amounts of all buffs whose prototype includes the skill. For example, two
     /// matching buffs of 0.1 and 0.05 give 0.15, and an empty dictionary gives 0.
     /// </summary>
-    private float GetSkillValue(Dictionary<Buff, float> typeDict, Skill skill)
-    {
-        if (typeDict.Count == 0)
+    private float GetSkillValue(SkillStat stat, Skill skill)
+    {
+        if (m_amountDict.Count == 0)
         {
             return 0;
         }
 
         float value = 0;
-        foreach(KeyValuePair<Buff, float> kvp in typeDict)
-        {
-            if (kvp.Key.prototype.IsHasSkill(skill))
-            {
-                value += kvp.Value;
+        foreach(KeyValuePair<Buff, float[]> kvp in m_amountDict)
+        {
+            // A buff may hold totals for other stats only.
+            float amount = kvp.Value[(int)stat];
+            if (amount != 0 && kvp.Key.prototype.IsHasSkill(skill))
+            {
+                value += amount;
             }
         }
 
@@ -206,42 +221,51 @@
 
     public void ChangeCritical(Buff buff, float changeValue)
     {
-        ChangeValue(m_criticalDict, buff, changeValue);
+        ChangeValue(SkillStat.Critical, buff, changeValue);
     }
 
     public void ChangeCriticalMul(Buff buff, float changeValue)
     {
-        ChangeValue(m_criticalMulDict, buff, changeValue);
+        ChangeValue(SkillStat.CriticalMul, buff, changeValue);
     }
 
     public void ChangeAttackDamageMul(Buff buff, float changeValue)
     {
-        ChangeValue(m_attackDamageMulDict, buff, changeValue);
+        ChangeValue(SkillStat.AttackDamageMul, buff, changeValue);
     }
 
     public void ChangeSkillDamageMul(Buff buff, float changeValue)
     {
-        ChangeValue(m_skillDamageMulDict, buff, changeValue);
+        ChangeValue(SkillStat.SkillDamageMul, buff, changeValue);
     }
 
     public void ChangeVampire(Buff buff, float changeValue)
     {
-        ChangeValue(m_vampireDict, buff, changeValue);
-    }
-
-    /// <summary>
-    /// Each call flips whether the buff is present. The first call adds it with changeValue and the
-    /// next call removes it whatever value it passes, so calls must come in apply and undo pairs.
-    /// </summary>
-    private void ChangeValue(Dictionary<Buff, float> dict, Buff buff, float changeValue)
-    {
-        if (dict.ContainsKey(buff))
-        {
-            dict.Remove(buff);
-        }
-        else
-        {
-            dict.Add(buff, changeValue);
-        }
+        ChangeValue(SkillStat.Vampire, buff, changeValue);
+    }
+
+    /// <summary>
+    /// Each call adds changeValue to the buff's total for the stat, so a buff may change the same
+    /// stat any number of times. For example, 0.1 and then 0.05 give 0.15.
+    /// </summary>
+    private void ChangeValue(SkillStat stat, Buff buff, float changeValue)
+    {
+        float[] amounts;
+        if (!m_amountDict.TryGetValue(buff, out amounts))
+        {
+            amounts = new float[(int)SkillStat.Count];
+            m_amountDict.Add(buff, amounts);
+        }
+
+        amounts[(int)stat] += changeValue;
+    }
+
+    /// <summary>
+    /// Drops the totals of all stats for a buff that ends, so no rounding remainder of the undo
+    /// stays behind. A buff without totals is ignored.
+    /// </summary>
+    public void RemoveBuff(Buff buff)
+    {
+        m_amountDict.Remove(buff);
     }
 }
